If any PropertyChanged handler throws while the segments controller is fanning out a notification, the rest of that sequence is silently dropped. During a full current-object refresh, a failing handler on one model means later models never hear about the change, and RestoreCalcEditFocus is never raised. During a selection change it is worse: the segmented bar's UpdatingSelect guard stays stuck at true, so every later SelectedSegmentIndex set is ignored for good. One faulty handler should not leave the other models stale or freeze selection. The caller should still receive the error.

Every public notification method in this controller raises a fixed sequence of OnPropertyChanged calls on up to four models, skipping any model that is null. The calls are plain statements one after another. Nothing around them handles exceptions, so the first handler that throws ends the method on the spot, and whatever comes later in the sequence is never raised.

For most of the sequences that loss is already a bug. Take NotifyCurrentObjectChange. Its documentation promises that RestoreCalcEditFocus on the segments model "comes last, after every other notification has been raised". Suppose a handler on the button model throws while handling "GlyphSize". Under the present lines these are never raised: CalcString, HasHandoverCursor, ScriptStepLabel, ActionType, HasAction and HasPerformScript on the button model, all three popover properties, and RestoreCalcEditFocus. The exception reaches the caller, but the popover and the calc-edit focus are left out of step with the object that just changed. OnCurrentButtonTypeChanged has the same weakness on a smaller scale. A throwing "CalcString" handler on the popover keeps the button model from ever hearing about HasAction and ActionType.

NotifySelectedSegmentChange is the serious case. It saves UpdatingSelect, sets it to true, raises "SelectSegmentOptions" and "SelectedSegmentIndex", and only then writes the saved value back. If the SelectSegmentOptions handler throws and the flag was false on entry, two things go wrong. The flag stays true, and SelectedSegmentIndex is never raised. The file's own comments describe what the flag means: while it is true, any SelectedSegmentIndex set returns without touching native state. So after one exception the segmented bar quietly ignores every selection the user makes until something else resets the flag. Nothing in this file ever does that.

What I want is this: each fan-out runs to completion whatever any single handler does, the guard is always put back, and the caller still learns that something failed. I will keep the existing order of property names exactly as it is, because handlers may depend on seeing Count and CurrentIndex before selection, and on seeing RestoreCalcEditFocus after everything else.

The mechanism is a small static helper, RaiseEach. It takes a delegate that raises one property name, a ref slot for the first failure, and the names as a params array. It raises each name inside its own try/catch. The first exception it catches is captured with ExceptionDispatchInfo.Capture, and any later ones are dropped. A second helper, RethrowFirst, throws the captured failure if there is one. Each public notification method other than NotifyCurrentObjectWillChange starts with a null failure, runs its whole sequence through RaiseEach, and calls RethrowFirst as its final statement. ExceptionDispatchInfo lives in System.Runtime.ExceptionServices, so that using directive has to be added next to the existing ones.

I considered wrapping each whole model block in one try/catch instead. It is less code, but it only half solves the problem. A throw on "GlyphSize" would still drop the rest of the button model's own properties, and the button model is exactly where most of the names live. Catching per property name is what really keeps every listener current. I also considered returning or logging errors instead of rethrowing, and rejected it. Callers today get an exception when a handler fails, and swallowing it would hide real bugs in handlers. Rethrowing through ExceptionDispatchInfo hands back the original exception object with its original stack trace, not a wrapper, so anything that catches a specific exception type keeps working.

Why only the first exception and not an AggregateException of all of them? An aggregate would change the exception type callers see, and I have no reason to do that. In practice the first failure is the one worth diagnosing, and later ones in the same fan-out are usually the same fault showing up again.

The model types are all different and share no interface that I can rely on here. So the delegate passed to RaiseEach is a lambda such as name => mManagedButtonModel.OnPropertyChanged(name). That compiles as an Action<string> whatever OnPropertyChanged returns, and it does not depend on how its overloads are declared, which a method-group conversion would.

For selection I split the work. NotifySelectedSegmentChange becomes a thin public wrapper that creates a failure slot, calls a private RaiseSelectedSegmentChange(ref failure), and rethrows. NotifyCurrentObjectChange calls the private method directly, with its own slot. That way a selection failure inside a full refresh does not cut off the button and popover properties or RestoreCalcEditFocus, and it is still reported at the end. The comment on the outer null test there named NotifySelectedSegmentChange as the method that repeats the check. Now it is RaiseSelectedSegmentChange that does so, and I update the comment to match. Inside RaiseSelectedSegmentChange the flag is still saved, set to true, and restored to the saved value. The restore now sits in a finally block. RaiseEach already swallows handler exceptions, so the finally mostly states intent, but it also means the guard cannot leak even if the raising code inside the try changes later. Restoring the saved value and not plain false still matters. When this runs while the setter already holds the guard, wasUpdatingSelect is true, and the setter's own reset stays in charge, exactly as today.

Let me walk through the selection example under the new lines. UpdatingSelect is false on entry, and the SelectSegmentOptions handler throws. The exception is captured. "SelectedSegmentIndex" is still raised while the guard is true, so any write a handler makes is still ignored, as before. The finally sets UpdatingSelect back to false, and the caller of NotifySelectedSegmentChange receives the original exception. The next real selection from the user then goes through to native state. In the button example, every listed button property, all three popover properties and RestoreCalcEditFocus are raised in their usual order, and then the GlyphSize exception is rethrown.

NotifyCurrentObjectWillChange raises a single property. With nothing after it in the sequence there is nothing to lose, so I leave it alone. Disconnect, the constructor and disposal are not involved.

On edge cases: with every model null, each method other than NotifyCurrentObjectWillChange creates an empty failure slot, raises nothing, and RethrowFirst does nothing, the same silent result as today. If no handler throws, the sequence of events is identical to the current one, and the only extra cost is a delegate and a small array per block, which is trivial next to the handlers themselves. The order in which handlers observe events is unchanged even when a failure happens, because the remaining names are simply raised in their original places.

The file header describes the fan-out contract, so I add a sentence to it saying that a throwing handler no longer cuts the sequence short, that the guard is always restored, and that the first exception is rethrown at the end. The NotifyCurrentObjectChange summary gets the same promise for RestoreCalcEditFocus.

The tests already build the controller with a null native pointer and real models, which is the right setup for pinning this down. One case should attach a handler to the bar model that throws on "SelectSegmentOptions". It should assert that NotifySelectedSegmentChange throws that same exception instance, that "SelectedSegmentIndex" was still observed, and that UpdatingSelect is false afterwards. A second case should throw from a button handler on "GlyphSize" during NotifyCurrentObjectChange. It should assert that the popover properties and RestoreCalcEditFocus were raised, and that RestoreCalcEditFocus came last. A third case should set UpdatingSelect to true before calling NotifySelectedSegmentChange and check that it is still true afterwards, even when a handler throws.

@@ -3,9 +3,12 @@
  * any model that is null is skipped. It raises PropertyChanged through each model's
  * OnPropertyChanged using fixed property names. For selection it borrows the segmented bar model's
  * UpdatingSelect guard, so any SelectedSegmentIndex write made by a handler during those
- * notifications is ignored.
+ * notifications is ignored. A handler that throws does not cut a fan-out short: the remaining
+ * notifications are still raised, the guard is always restored, and the first exception is
+ * rethrown once the whole sequence has run.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
 
@@ -26,17 +29,18 @@
     /// </summary>
     public void OnCurrentButtonTypeChanged()
     {
+        ExceptionDispatchInfo failure = null;
         if (mManagedPopoverModel != null)
         {
-            mManagedPopoverModel.OnPropertyChanged("CalcString");
-            mManagedPopoverModel.OnPropertyChanged("ShowTitleBar");
-            mManagedPopoverModel.OnPropertyChanged("EdgeDirection");
+            RaiseEach(name => mManagedPopoverModel.OnPropertyChanged(name), ref failure,
+                "CalcString", "ShowTitleBar", "EdgeDirection");
         }
         if (mManagedButtonModel != null)
         {
-            mManagedButtonModel.OnPropertyChanged("HasAction");
-            mManagedButtonModel.OnPropertyChanged("ActionType");
-        }
+            RaiseEach(name => mManagedButtonModel.OnPropertyChanged(name), ref failure,
+                "HasAction", "ActionType");
+        }
+        RethrowFirst(failure);
     }
 
     /// <summary>
@@ -50,48 +54,53 @@
     /// <summary>
     /// Full refresh after the current object changes. Segment count and index go first, then
     /// selection, then button and popover properties. RestoreCalcEditFocus on the segments model
-    /// comes last, after every other notification has been raised.
+    /// comes last, after every other notification has been raised, and it is raised even when an
+    /// earlier handler throws; the first such exception is rethrown afterwards.
     /// </summary>
     public void NotifyCurrentObjectChange()
     {
+        ExceptionDispatchInfo failure = null;
+
         if (mManagedSegmentsModel != null)
         {
-            mManagedSegmentsModel.OnPropertyChanged("Count");
-            mManagedSegmentsModel.OnPropertyChanged("CurrentIndex");
+            RaiseEach(name => mManagedSegmentsModel.OnPropertyChanged(name), ref failure,
+                "Count", "CurrentIndex");
         }
 
         if (mManagedSegmentedBarModel != null)
         {
-            // NotifySelectedSegmentChange repeats the null check, so this outer test only saves
+            // RaiseSelectedSegmentChange repeats the null check, so this outer test only saves
             // the call.
-            NotifySelectedSegmentChange();
+            RaiseSelectedSegmentChange(ref failure);
         }
 
         if (mManagedButtonModel != null)
         {
-            mManagedButtonModel.OnPropertyChanged("GlyphPosition");
-            mManagedButtonModel.OnPropertyChanged("GlyphSection");
-            mManagedButtonModel.OnPropertyChanged("GlyphIndex");
-            mManagedButtonModel.OnPropertyChanged("LabelText");
-            mManagedButtonModel.OnPropertyChanged("GlyphSize");
-            mManagedButtonModel.OnPropertyChanged("CalcString");
-            mManagedButtonModel.OnPropertyChanged("HasHandoverCursor");
-            mManagedButtonModel.OnPropertyChanged("ScriptStepLabel");
-            mManagedButtonModel.OnPropertyChanged("ActionType");
-            mManagedButtonModel.OnPropertyChanged("HasAction");
-            mManagedButtonModel.OnPropertyChanged("HasPerformScript");
+            RaiseEach(name => mManagedButtonModel.OnPropertyChanged(name), ref failure,
+                "GlyphPosition",
+                "GlyphSection",
+                "GlyphIndex",
+                "LabelText",
+                "GlyphSize",
+                "CalcString",
+                "HasHandoverCursor",
+                "ScriptStepLabel",
+                "ActionType",
+                "HasAction",
+                "HasPerformScript");
         }
 
         if (mManagedPopoverModel != null)
         {
-            mManagedPopoverModel.OnPropertyChanged("EdgeDirection");
-            mManagedPopoverModel.OnPropertyChanged("ShowTitleBar");
-            mManagedPopoverModel.OnPropertyChanged("CalcString");
+            RaiseEach(name => mManagedPopoverModel.OnPropertyChanged(name), ref failure,
+                "EdgeDirection", "ShowTitleBar", "CalcString");
         }
         if (mManagedSegmentsModel != null)
         {
-            mManagedSegmentsModel.OnPropertyChanged("RestoreCalcEditFocus");
-        }
+            RaiseEach(name => mManagedSegmentsModel.OnPropertyChanged(name), ref failure,
+                "RestoreCalcEditFocus");
+        }
+        RethrowFirst(failure);
     }
 
     /// <summary>
@@ -106,6 +115,13 @@
     }
 
     public void NotifySelectedSegmentChange()
+    {
+        ExceptionDispatchInfo failure = null;
+        RaiseSelectedSegmentChange(ref failure);
+        RethrowFirst(failure);
+    }
+
+    private void RaiseSelectedSegmentChange(ref ExceptionDispatchInfo failure)
     {
         if (mManagedSegmentedBarModel != null)
         {
@@ -116,9 +132,46 @@
             // While this is true, any SelectedSegmentIndex set made by a handler of the two events
             // below returns without touching native state.
             mManagedSegmentedBarModel.UpdatingSelect = true;
-            mManagedSegmentedBarModel.OnPropertyChanged("SelectSegmentOptions");
-            mManagedSegmentedBarModel.OnPropertyChanged("SelectedSegmentIndex");
-            mManagedSegmentedBarModel.UpdatingSelect = wasUpdatingSelect;
+            try
+            {
+                RaiseEach(name => mManagedSegmentedBarModel.OnPropertyChanged(name), ref failure,
+                    "SelectSegmentOptions", "SelectedSegmentIndex");
+            }
+            finally
+            {
+                // Restored even on failure, so a throwing handler cannot leave selection frozen.
+                mManagedSegmentedBarModel.UpdatingSelect = wasUpdatingSelect;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Raises each property name in order. A handler that throws does not stop the remaining
+    /// names; only the first exception is kept in firstFailure.
+    /// </summary>
+    private static void RaiseEach(Action<string> raise, ref ExceptionDispatchInfo firstFailure, params string[] propertyNames)
+    {
+        foreach (string propertyName in propertyNames)
+        {
+            try
+            {
+                raise(propertyName);
+            }
+            catch (Exception ex)
+            {
+                if (firstFailure == null)
+                {
+                    firstFailure = ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+        }
+    }
+
+    private static void RethrowFirst(ExceptionDispatchInfo failure)
+    {
+        if (failure != null)
+        {
+            failure.Throw();
         }
     }
 
